When the update check cannot reach the primary server and falls back to the reserve one, the description it returns still points its download link at the primary download root. That is the host that just failed, so the installer cannot be fetched. After a fallback, links under the download root should point at the reserve root. Links given verbatim by the update document should stay as they are.

In IsUpdateAvailableFullInfo, a WebException while downloading versions.xml is caught. If the base URL starts with PATH_SERVER, the prefix is swapped for PATH_SERVER_RESERVE and the download is retried. From then on the swapped baseServerUrl is used for every per-version update document and is stored in DirectUpdateBasePath. The file link is different. For an entry marked fromdownloads it is still built as PATH_SERVER_ROOT + "/downloads/" + file. The descriptor's constructor default is also built from PATH_SERVER_ROOT. So a check that only succeeded thanks to the reserve server returns a FilePath on the root that has just proved unreachable. PATH_SERVER_ROOT_RESERVE is declared next to the other server constants, but nothing uses it.

The fallback branch is the only place that knows the reserve server is in use, so I record that fact there in a local flag, useReserveRoot. I set it together with the base rewrite. If the retry also fails, the exception goes to the outer catch and nothing is returned, so setting the flag before the retry is harmless. The flag then drives two spots. One is the fromdownloads branch, which picks PATH_SERVER_ROOT_RESERVE over PATH_SERVER_ROOT. The other is just after the descriptor is built, where the constructor's default link has its root prefix swapped. That covers entries with no fromdownloads node, which leave the default in place. I considered checking after the loop whether baseServerUrl begins with PATH_SERVER_RESERVE. That test would misfire for a custom base that happens to begin with the reserve URL, so the explicit flag is clearer. Links with fromdownloads false are taken verbatim from the document and stay untouched.

Take the primary base failing and the reserve base answering, with an accepted entry that has fromdownloads true and file "Platform/setup.msi". Today FilePath is PATH_SERVER_ROOT + "/downloads/Platform/setup.msi". With the flag it becomes PATH_SERVER_ROOT_RESERVE + "/downloads/Platform/setup.msi". If that entry had no fromdownloads node, today's result would be the default PATH_SERVER_ROOT + "/downloads/MobileSMARTS.msi". With the flag it becomes the same name under PATH_SERVER_ROOT_RESERVE. If the primary download succeeds, or the base does not start with PATH_SERVER, the flag stays false and every link is built exactly as now.

ParseVersionsDescription and ParseVersionsDescriptionLocal have no reserve fallback, so they keep using PATH_SERVER_ROOT. The doc comment on the server constants says PATH_SERVER_ROOT prefixes fromdownloads files and the default path. The comment in the fallback branch lists what the swapped base affects. Both would become incomplete, so I extend them to mention the reserve root. The default-path swap is guarded with StartsWith(PATH_SERVER_ROOT). Since the descriptor is constructed just before, that guard should always hold, but it keeps the substring safe if the constant ever changes.

The existing tests already save and restore PATH_SERVER and PATH_SERVER_RESERVE, so a test can point PATH_SERVER at an unreachable address and PATH_SERVER_RESERVE at the fake server. With PATH_SERVER_ROOT and PATH_SERVER_ROOT_RESERVE set to distinct values, it should assert three things. A fromdownloads entry's FilePath starts with the reserve root. An entry without the node gets the default name under the reserve root. A non-download file such as "c.msi" comes back unchanged. A second case without the fallback should still see PATH_SERVER_ROOT.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Public and mutable. A base URL starting with PATH_SERVER is rewritten to
 		/// PATH_SERVER_RESERVE on download failure, and PATH_SERVER_ROOT prefixes files marked
-		/// fromdownloads and the descriptor's default file path.
+		/// fromdownloads and the descriptor's default file path. When IsUpdateAvailableFullInfo
+		/// falls back to the reserve base, it uses PATH_SERVER_ROOT_RESERVE for those instead.
 		/// </summary>
 		public static string PATH_SERVER = "http://files.alnotor.com/updates";
 		public static string PATH_SERVER_RESERVE = "http://alnotor.com/updates";
@@ -478,6 +479,9 @@
 				client.Credentials = CredentialCache.DefaultCredentials;
 				client.UseDefaultCredentials = true;
 				byte[] result = null;
+				// Set when the reserve base replaces the primary one, so that download links in the
+				// result point at the reserve root as well.
+				bool useReserveRoot = false;
 
 				try
 				{
@@ -489,10 +493,12 @@
 
 					// Only the PATH_SERVER prefix is swapped and the rest of the URL is kept. The
 					// swapped base is also used for every per-version file and stored in
-					// DirectUpdateBasePath. A second failure propagates to the outer catch.
+					// DirectUpdateBasePath, and PATH_SERVER_ROOT_RESERVE replaces PATH_SERVER_ROOT in
+					// the file path. A second failure propagates to the outer catch.
 					if (baseServerUrl.StartsWith(PATH_SERVER))
 					{
 						baseServerUrl = PATH_SERVER_RESERVE + baseServerUrl.Substring(PATH_SERVER.Length);
+						useReserveRoot = true;
 						strPathService = Path.Combine(baseServerUrl, strName);
 						strPathService = Path.Combine(strPathService, FILE_VERSIONS);
 						result = client.DownloadData(strPathService);
@@ -508,6 +514,10 @@
 				SoftwareVersionDescriptionWE versionDescription = new SoftwareVersionDescriptionWE();
 				versionDescription.ProductName = name;
 				versionDescription.Version = new Version(0, 0, 0, 0);
+				// The default installer link is built from PATH_SERVER_ROOT, which belongs to the
+				// server that just failed.
+				if (useReserveRoot && versionDescription.FilePath.StartsWith(PATH_SERVER_ROOT))
+					versionDescription.FilePath = PATH_SERVER_ROOT_RESERVE + versionDescription.FilePath.Substring(PATH_SERVER_ROOT.Length);
 
 				foreach (XmlNode node in xmlDoc.SelectNodes("update/versions/version"))
 				{
@@ -631,7 +641,7 @@
 							{
 								if (bool.Parse(fromdownloadsNode.InnerText))
 								{
-									versionDescription.FilePath = PATH_SERVER_ROOT + "/downloads/" + file;
+									versionDescription.FilePath = (useReserveRoot ? PATH_SERVER_ROOT_RESERVE : PATH_SERVER_ROOT) + "/downloads/" + file;
 								}
 								else
 								{
